The erase wipe always moves with the same slightly soft edge. Its softness is fixed in the code, so nobody can get a crisp cut for text or line art, or a broad fade for photos. Let the user choose between a hard edge, today's soft edge and a clearly wider one, for both In and Out and every orientation. The choice should be saved and loaded with the other settings. Wipes that do not choose must keep their present timing and saved form. An Out wipe should also begin with the whole element visible, whichever edge is used.

The erase effect is an opacity mask with two gradient stops, and the look of the moving edge is the distance between them. Today that distance comes from two literals in InitializeStoryboard: one stop starts 200 ms late and travels to 1, the other starts at once and travels to 1.2. Nothing outside the method can influence either number, so the softness of the edge is not a setting at all.

With a Duration of 1500 ms, the present In wipe at 750 ms has the transparent stop at 0.6 and the white stop at 550/1300, about 0.42. The blend therefore covers roughly 0.18 of the gradient line. That is a pleasant default, but it is too blurred for a sharp cut and too narrow for something that should read as a fade.

I want a small enum, EraseEdge, with Soft, Hard and Wide, exposed through an Edge property that raises its change notification the same way Orientation does. A free numeric softness is the obvious alternative, but one number would have to drive both the overshoot and the delay, and the existing 200 ms does not follow from 0.2 by any rule that also behaves well for larger values. Named choices let me keep the old pair exactly and give the new ones a better rule. They also fit persistence, because this class already stores enums through SetEnum and GetEnum.

Soft has to be the zero value of the enum. A newly constructed animation then has it without any initialisation, just as the other two enum fields rely on their defaults, and an animation whose owner never touches Edge keeps a width of 0.2 and a delay of 200 ms. The leading stop still ends at 1 + 0.2, which is 1.2, and the trailing one still runs for the Duration minus 200 ms, with the same floor at zero.

For the other edges I derive the delay from the width. The leading stop covers 1 + width over the whole Duration, so it reaches the offset equal to the width after Duration * width / (1 + width). If the trailing stop starts at that moment, it has distance 1 left and moves at the same speed, so the band keeps a constant width until the end. It also means the delay is always shorter than a positive Duration, however short the wipe is.

Wide uses a width of 0.5. At 1500 ms the trailing stop waits 500 ms and then runs for 1000 ms while the leading stop goes from 0 to 1.5. At 1000 ms the leading stop is at 1.0 and the trailing one at 0.5, so half of the gradient line is blended. A wipe of 300 ms waits 100 ms and shows the same picture, only faster. With a fixed delay of 500 ms that short wipe would have run past its own Duration.

I do not apply that rule to Soft, although it would be tidier. For 1500 ms it would give 250 ms instead of 200, which changes every existing animation that runs for the default Duration. The behaviour of Soft below 200 ms stays too: the trailing stop still begins at 200 ms with zero length. That is not ideal, but it is existing timing, and changing it is not part of offering a choice of edge.

Hard is a width of zero, so the delay is zero and both stops go from 0 to 1 together. At 750 ms of 1500 both sit at 0.5 and there is no blend. This case exposes something that the present code gets away with: when two stops share an offset, their order in the collection decides which colour lies on which side. The first one colours the part before the offset and the second one the part after it.

For In that order is already right, white first and transparent second. For Out it is wrong. The present code keeps white as the first stop and only swaps the animations, so with coincident stops at 0.5 the first half would be visible and the second half hidden, which is an In wipe. At the end everything would be visible instead of gone. Simply setting the width to zero would therefore break Out.

The same ordering affects the very start of an Out wipe today. Both stops are at offset 0 and the transparent one is listed last, so the whole element lies on the transparent side until the white stop has moved ahead. Depending on when the first frame is drawn, that can appear as a brief blink. An Out wipe should open with the element fully shown, so this is worth correcting for all edges rather than only for Hard.

Both points have one answer: give the stops roles instead of fixed colours. The first stop is always the trailing one and the second always the leading one. In paints them white and transparent, Out paints them transparent and white. The timelines no longer depend on Effect, so the block that rewrites six animation properties for Out can go. Once the leading stop is ahead, Out gives the same offsets per colour as before: white heads for 1.2 at once and transparent follows to 1 after 200 ms. Only the opening instant differs, and that difference is wanted.

The property paths need no attention, since the first animation already drives stop 0 and the second stop 1. Orientation is independent as well: it only sets the line along which the offsets are measured, so all eight directions get the chosen edge. On a diagonal the width is a share of that diagonal line, not of the element's width, which is already how the 0.2 works.

For storage, I write an Edge entry only when it is not Soft. Settings saved from animations that use the default then hold the same entries as now. On load I ask for Edge with Soft as the fallback, following the way Effect and Orientation pass their defaults. I take it that GetEnum returns that fallback for a missing key, which is presumably why it accepts one, and a test should confirm it. The comment at the top of the class also has to mention the new setting, because it lists what is saved.

Tests should pin the numbers on the two timelines. Soft at 1500 ms must give 200 and 1300 ms with ends of 1 and 1.2 for both effects, and Wide must give 500 and 1000 ms with ends of 1 and 1.5. Hard must give two identical timelines, and for Out the first stop must be transparent and the second white. A save and load round trip should cover all three edges, plus data with no Edge entry. The crispness of Hard and the first frame of Out are best checked by eye as well, since they depend on rendering.

@@ -3,7 +3,8 @@
  * animated by a storyboard. InitializeStoryboard orients the gradient, saves the owner's existing
  * mask once, installs the new mask and targets each stop's Offset. Completion or Stop clears the
  * mask animation and restores the saved brush, and Effect and Orientation are saved alongside the
- * base settings.
+ * base settings. Edge chooses how far apart the two stops travel, from a crisp cut to a broad
+ * fade; it is saved only when it differs from the default soft edge.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,27 @@
 namespace Sytazo.Paint.Effect.Animations
 {
 	/// <summary>
+	/// The look of the moving edge of an <see cref="EraseAnimation"/>.
+	/// </summary>
+	public enum EraseEdge
+	{
+		/// <summary>
+		/// A narrow blend between the shown and the hidden part. This is the default.
+		/// </summary>
+		Soft,
+
+		/// <summary>
+		/// A crisp cut without any blend.
+		/// </summary>
+		Hard,
+
+		/// <summary>
+		/// A broad blend that covers half of the gradient line.
+		/// </summary>
+		Wide
+	}
+
+	/// <summary>
 	/// 擦除动画
 	/// </summary>
 	public class EraseAnimation : DirectAnimation
@@ -51,12 +73,62 @@
             }
         }
 
+        /// <summary>
+        /// How the border between the shown and the hidden part looks while it moves.
+        /// </summary>
+        public EraseEdge Edge
+        {
+            get { return _edge; }
+            set
+            {
+                if (_edge != value)
+                {
+                    _edge = value;
+                    OnPropertyChanged("Edge");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two stops at the end of the wipe, as a share of the gradient
+        /// line.
+        /// </summary>
+        private double GetEdgeWidth()
+        {
+            switch (Edge)
+            {
+                case EraseEdge.Hard:
+                    return 0;
+                case EraseEdge.Wide:
+                    return WideEdgeWidth;
+                default:
+                    return SoftEdgeWidth;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds the trailing stop waits before it follows the leading one. The soft
+        /// edge has a fixed delay. The others wait until the leading stop is exactly one edge
+        /// width ahead, so that both then move at the same speed and the band keeps its width.
+        /// </summary>
+        private double GetEdgeDelay(double width)
+        {
+            if (Edge == EraseEdge.Hard || Edge == EraseEdge.Wide)
+            {
+                return Duration.TotalMilliseconds * width / (1 + width);
+            }
+            return SoftEdgeDelay;
+        }
+
         protected override void InitializeStoryboard()
         {
             // Both stops start at offset 0; the white part of the mask shows the element and the
-            // transparent part hides it.
-            GradientStop gradientStop1 = new GradientStop(Colors.White, 0);
-            GradientStop gradientStop2 = new GradientStop(Colors.Transparent, 0);
+            // transparent part hides it. The first stop trails and the second one leads: where both
+            // share an offset, the first colours the part before it and the second the part after
+            // it, which keeps a hard edge and the very start of a wipe the right way round.
+            bool isOut = Effect == AnimationEffect.Out;
+            GradientStop gradientStop1 = new GradientStop(isOut ? Colors.Transparent : Colors.White, 0);
+            GradientStop gradientStop2 = new GradientStop(isOut ? Colors.White : Colors.Transparent, 0);
             var linearGradientBrush = new LinearGradientBrush();
             ApplyOrientation(linearGradientBrush);
             linearGradientBrush.GradientStops.Add(gradientStop1);
@@ -69,40 +141,30 @@
             }
             Owner.OpacityMask = linearGradientBrush;
 
-            // The trailing stop starts 200 ms late and finishes with the other one, so with the
-            // default 1500 ms it runs for 1300 ms; a Duration under 200 ms gives it zero length
-            // instead of a negative one.
-            double begin = Duration.TotalMilliseconds - 200;
-            if (begin < 0) begin = 0;
+            // The trailing stop starts late and finishes with the leading one. The soft edge waits
+            // 200 ms, so with the default 1500 ms it runs for 1300 ms; a Duration under 200 ms
+            // gives it zero length instead of a negative one.
+            double width = GetEdgeWidth();
+            double delay = GetEdgeDelay(width);
+            double remaining = Duration.TotalMilliseconds - delay;
+            if (remaining < 0) remaining = 0;
             var sequenceDoubleAnimation1 = new DoubleAnimation
             {
                 From = 0,
                 To = 1,
-                BeginTime = TimeSpan.FromMilliseconds(200),
-                Duration = TimeSpan.FromMilliseconds(begin)
+                BeginTime = TimeSpan.FromMilliseconds(delay),
+                Duration = TimeSpan.FromMilliseconds(remaining)
             };
-            // In: the transparent stop leads to 1.2 and the white stop follows to 1, so at the end
-            // all of 0 to 1 lies at or before the white stop and the whole element is visible,
-            // with a soft band between the stops while they move.
+            // The leading stop runs past 1 by the edge width over the full duration. At the end all
+            // of 0 to 1 lies at or before the trailing stop, so the whole element has that stop's
+            // colour: visible for In, hidden for Out.
             var sequenceDoubleAnimation2 = new DoubleAnimation
             {
                 From = 0,
-                To = 1.2,
+                To = 1 + width,
                 BeginTime = TimeSpan.FromMilliseconds(0),
                 Duration = Duration
             };
-
-            // Out swaps the roles: the white stop runs to 1.2 over the full duration while the
-            // transparent stop follows from 200 ms and ends at 1.
-            if (Effect == AnimationEffect.Out)
-            {
-                sequenceDoubleAnimation1.To = 1.2;
-                sequenceDoubleAnimation1.BeginTime = TimeSpan.FromMilliseconds(0);
-                sequenceDoubleAnimation1.Duration = Duration;
-                sequenceDoubleAnimation2.To = 1;
-                sequenceDoubleAnimation2.BeginTime = TimeSpan.FromMilliseconds(200);
-                sequenceDoubleAnimation2.Duration = TimeSpan.FromMilliseconds(begin);
-            }
 
             Storyboard.SetTarget(sequenceDoubleAnimation1, Owner); 
             Storyboard.SetTargetProperty(sequenceDoubleAnimation1, 
@@ -183,6 +245,11 @@
 			var info = base.GetObjectData();
 			info.SetEnum("Effect", Effect);
             info.SetEnum("Orientation", Orientation);
+            // Only a chosen edge is written, so default animations are saved as before.
+            if (Edge != EraseEdge.Soft)
+            {
+                info.SetEnum("Edge", Edge);
+            }
 			return info;
 		}
 
@@ -191,11 +258,19 @@
 			base.SetObjectData(info);
 			Effect = info.GetEnum("Effect", AnimationEffect.In);
             Orientation = info.GetEnum("Orientation", AnimationOrientation.LeftToRight);
+            Edge = info.GetEnum("Edge", EraseEdge.Soft);
 		}
 
 
 		private AnimationEffect _effect;
 		private AnimationOrientation _orientation;
+		private EraseEdge _edge;
+
+		// Widths are shares of the gradient line, the delay is in milliseconds.
+		private const double SoftEdgeWidth = 0.2;
+		private const double SoftEdgeDelay = 200;
+		private const double WideEdgeWidth = 0.5;
+
 		private Brush _oldMaskBrush;
 		private bool _maskSaved;
 	}
